A controller cannot tell its own writes to the grid from the user's edits. Every cell value change goes straight to the subclass's CellValueChanged, so code that fills the grid cell by cell, or that updates one cell in answer to another, is called back for each value it has just written. Controllers need a way to write cells for a limited stretch of code without being notified, also when such stretches nest or end in an exception. Changes made in that stretch are not reported later. Controllers that do not ask for this must behave as they do today.

The grid's CellValueChanged event is wired to a private handler, and that handler does one thing: it calls the abstract CellValueChanged with the event arguments. There is no condition in between. Whatever makes the grid raise the event therefore ends up in the subclass, and the subclass has nothing in the arguments but a row and a column index to judge it by.

The trouble is that a DataGridView does not raise this event only for what a user types. Assigning a cell's Value from code on a cell that belongs to the grid raises it as well. The summary on the abstract method speaks of cell edits that the grid commits, which reads as if only user input arrives there. That is misleading for anyone writing a subclass, and I want the comment to say plainly that both sources end up in the same place.

Two situations suffer from this. The first is a controller that loads values into cells that are already on the grid: each assignment calls the subclass in the middle of the load, when neighbouring cells may still hold old values. The second is an implementation that computes one cell from another: its own write calls it again before the first call has returned. If it writes the cell that triggered it, nothing in the base class stops the recursion.

Take a user who types 10 into row 2, column 1, with an implementation that answers by writing a result into column 3 of the same row. Under the present handler the subclass is called for column 1, and then, nested inside that call, for column 3. With the result written inside a suspension, the column 1 call still arrives because nothing is suspended at that point. The column 3 event reaches the handler while the count is 1, so the handler returns without passing it on.

A load shows the same thing on a larger scale. Writing 5 existing rows of 4 cells one by one gives 20 calls to CellValueChanged today. Inside one suspension it gives none, and the next change after the block is delivered normally. If the controller wants one recalculation after the load, it can run it itself once the block is closed, with every cell in place.

ControllerMapping and ControllerRule both derive from this class and override CellValueChanged, so the facility belongs in the base class, where the forwarding already happens. The alternative is a flag in each subclass, checked at the top of each override. That repeats the same bookkeeping and is easy to get wrong when an exception skips the line that resets it. The signature of the abstract method stays as it is, so both overrides still compile.

I also consider unsubscribing the handler for the duration and subscribing it again afterwards. That ties the suspension to one particular grid object, while CreateDataGridView is protected and assigns a new grid each time it is called. It also fails when nested: the inner block would subscribe again while the outer one still expects silence. A count held by the controller has neither weakness, since it does not care which grid raised the event.

For the shape of the call I choose a method that returns an IDisposable. A using block then marks the stretch of code visibly and ends it even when a write throws. A pair of begin and end methods would leave that to each caller, and a forgotten end would silence the controller for good. The cost is one small private class and an import of System, which is modest for the guarantee it gives.

Nesting matters because a helper that suspends may be called from a load that has already suspended. The count goes from 1 to 2 and back to 1, and delivery resumes only when the outer block brings it to 0. Disposing the same object twice must not lower the count twice, or an inner object could end the outer suspension early. So the object drops its reference to the controller on the first Dispose and does nothing on later ones. No locking is needed, because grid work belongs on the UI thread anyway.

Held-back changes are dropped rather than queued. Replaying them would bring back the very calls the controller wants to avoid, with indices that may no longer fit if rows are removed meanwhile. The drop has one consequence worth stating in the method's summary: if code inside the block makes the grid commit something the user is still typing, that change is dropped too. Forcing a commit when the block opens looks tempting, but the block may be opened from within CellValueChanged, while the grid is itself committing, so I prefer to ask that blocks stay short and hold only the controller's own writes.

Existing behaviour is safe because the count starts at 0 and only the new method raises it. The constructor builds the grid, but the field has its default value by then, so an event during construction would be forwarded as before. I also expose a read-only protected property for whether a suspension is open, so that shared code in a subclass can find out without keeping a second flag. Whether the two existing controllers should start using this depends on their own code and still has to be checked; this change does not force it on them.

A test needs a small subclass that records its calls and a grid with a few cells, and it can pass null as the tab page because the grid is created and wired regardless. It should pin down that a write outside any block is recorded once, that a write inside is not recorded, and that a write after the block is recorded again. It should also cover an inner block closing while the outer one is open, a double Dispose of the inner object, and a block left through an exception. The last case to fix is an override that writes a second cell inside a block and is called exactly once.

@@ -1,9 +1,11 @@
 /*
  * Gives each controller its own grid on a tab page. The constructor stores the unit factor and tab
  * page, then builds the grid. Every cell value change on that grid is passed to the abstract
- * CellValueChanged, which each subclass implements. The shortcut properties forward to the grid
- * and return null or 0 when there is no grid.
+ * CellValueChanged, which each subclass implements, unless the subclass has suspended this with
+ * SuspendCellValueChanged while it writes cells itself. The shortcut properties forward to the
+ * grid and return null or 0 when there is no grid.
  */
+using System;
 using System.Windows.Forms;
 using utilUIDotNet.Controls;
 
@@ -17,6 +19,23 @@
     internal ControlDataGridView DataGridView { get; private set; }
     internal TabPage TabPage { get; private set; }
     internal UnitFactor UnitFactor { get; }
+
+    /// <summary>
+    /// Number of suspensions that are open. It belongs to the controller and not to the grid, so it
+    /// stays valid when CreateDataGridView assigns a new grid.
+    /// </summary>
+    private int cellValueChangedSuspensions;
+
+    /// <summary>
+    /// True while at least one suspension keeps changes away from CellValueChanged.
+    /// </summary>
+    protected bool IsCellValueChangedSuspended
+    {
+      get
+      {
+        return cellValueChangedSuspensions > 0;
+      }
+    }
 
     internal DataGridViewColumnCollection Columns
     {
@@ -60,8 +79,10 @@
     }
 
     /// <summary>
-    /// Receives every cell edit that the grid commits, with its row and column indices, through the
-    /// private handler below.
+    /// Receives each cell value change on the grid, whether typed by the user or written from code,
+    /// with its row and column indices, through the private handler below. Changes made while a
+    /// suspension is open do not arrive here. An implementation that writes cells can wrap those
+    /// writes in SuspendCellValueChanged, so that it is not called again for them.
     /// </summary>
     protected abstract void CellValueChanged(DataGridViewCellEventArgs e);
 
@@ -73,6 +94,18 @@
       // TabPage must already be assigned, because CreateDataGridView reads it to decide whether to
       // attach the grid.
       CreateDataGridView();
+    }
+
+    /// <summary>
+    /// Keeps cell value changes away from CellValueChanged until the returned object is disposed.
+    /// Suspensions can be nested; changes are passed on again once all of them are disposed.
+    /// Changes made in the meantime are dropped and not reported later. This includes a user edit
+    /// that the grid commits in that time, so keep the using block short and limited to the
+    /// controller's own writes.
+    /// </summary>
+    protected IDisposable SuspendCellValueChanged()
+    {
+      return new CellValueChangedSuspension(this);
     }
 
     protected void CreateDataGridView()
@@ -93,6 +126,8 @@
         Size = new System.Drawing.Size(972, 554),
       };
 
+      // The grid raises this event for values written from code as well as for user edits, so the
+      // handler checks for an open suspension before it passes a change on.
       DataGridView.CellValueChanged += new DataGridViewCellEventHandler(DataGridView_CellValueChanged);
 
       // Without a tab page the grid is still created and wired, but it is not placed on any form.
@@ -108,8 +143,33 @@
       }
     }
 
+    /// <summary>
+    /// One open suspension. Creating it raises the controller's count, disposing it lowers it.
+    /// </summary>
+    private sealed class CellValueChangedSuspension : IDisposable
+    {
+      private ControllerBase controller;
+
+      public CellValueChangedSuspension(ControllerBase controller)
+      {
+        this.controller = controller;
+        controller.cellValueChangedSuspensions++;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not end a suspension that someone else still holds.
+        if (controller == null) return;
+
+        controller.cellValueChangedSuspensions--;
+        controller = null;
+      }
+    }
+
     private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
+      if (IsCellValueChangedSuspended) return;
+
       CellValueChanged(e);
     }
   }
